In the flask puzzle a row can only be turned one way, and a turn cannot be taken back. After a wrong pick the player has to turn the same row all the way round, or reset and lose everything. Let a row also be turned the other way through `MoveBack(int rowNo)`, and let the latest turn be taken back through `Undo()`, repeatedly, with the same arc animation. `CanUndo` should tell a button whether undoing is possible at that moment. Reset, Skip and a win leave nothing to undo. `Move` keeps working exactly as it does today.

The puzzle has a single verb. `Move(int rowNo)` takes a 1-based row, copies its flasks and node positions, rotates the live array by one slot and lets `Update` play the result. The rotation is fixed: everything goes one index up and the last flask goes to slot 0. A player who picks the wrong row can recover only by carrying on in the same direction until the row has come full circle, or by starting over.

The cost grows with the row length. With five flasks, one wrong turn needs four more to cancel it. Since `_t` grows by twice the frame time, each takes about half a second, so a slip costs roughly two seconds of watching. That is tedium rather than difficulty, and it is the reason to add a backward turn and an undo together: the second is just the first applied to the right row.

The one-way assumption sits in two places that have to agree. The private `Move` overload shifts the array upward, and `Update` separately works out where each flask flies using `forward`, which is 1 except for the last flask, where it becomes `-i`. If I add a backward rotation beside the existing one and a second branch in the animation, I have four pieces of index arithmetic to keep in step. A mistake in one would show a flask landing on one node while `ObjectRow` says it belongs on another.

So I want one mapping from old slot to new slot, used by both. `TargetSlot` returns `(slot + _direction + count) % count`, with `_direction` being 1 or -1. Adding `count` before the remainder matters because C# keeps the sign of the left operand: slot 0 with direction -1 would otherwise give -1 and index outside the array. For a forward turn of four flasks it gives 1, 2, 3, 0, which is what `i + forward` gives now.

The rotation itself becomes simpler with that mapping. `_movingList` already holds the old order by the time the array is changed, so `Rotate` can write each flask from that copy into its target slot. There is no overwrite hazard, no need for a saved last flask and no loop direction to get right. It does mean `_direction` has to be set before `Rotate` runs, so `StartTurn` assigns it first.

The part that makes a plain array reversal insufficient is the shared slot 0. After a turn, the present code writes the flask that arrives there into slot 0 of every row in the same half. A backward turn has to do the same with a different flask: the one that was in slot 1, not the one that was last. Taking `transforms[0]` after the rotation covers both cases, since it is by definition the flask that has just arrived. The half-selection conditions stay as they are.

A concrete case with four rows: row 1 holds 1, 2, 3, 4, 5 and row 2 begins with the shared flask 1. Today `Move(1)` gives 5, 1, 2, 3, 4 and puts 5 at the start of row 2. Under the new lines `Move(1)` gives exactly that again. `Undo()` then sends slot 0 to slot 4 and the others one down, giving 1, 2, 3, 4, 5, and puts 1 back at the start of row 2. Today, getting there takes four further calls of `Move(1)`.

Starting from the same row, `MoveBack(1)` gives 2, 3, 4, 5, 1 and row 2 begins with 2. An undo after that has to go forward, not backward, so the history needs the direction as well as the row. I store a signed row number: `rowNo` for forward, `-rowNo` for backward. Because rows count from 1 there is no zero whose sign would vanish, and a stack of integers is enough.

The alternative is to store snapshots of the whole board, in the way Reset copies from `_objectRowCopy`. That would restore the order correctly, but it says nothing about which row to animate, so undo would have to snap the flasks or compare two boards to find the difference. Recording the turns is smaller and yields the animation for free. It relies on a turn being exactly reversible, which holds as long as the rows of a half really share their first flask; the way slot 0 is written today suggests the scene is probably set up like that.

The arc needs no special treatment for going back. The centre is the midpoint of two positions lowered by 0.5, so swapping the ends gives the same centre, and the interpolation runs along the same curve from the other side. A flask being undone therefore retraces its path, with the same upward bulge.

Turns must not overlap, because `_movingList` and `_positionList` describe only one. `Move` already returns early while `_isMoving` is set, and `MoveBack` and `Undo` follow the same rule. For undo it is important that the check comes before the pop; otherwise an impatient second press would silently discard a recorded turn. `CanUndo` combines both conditions, and `Undo` uses it as its own guard, so a button bound to it cannot disagree with what the method does. `Move` and `MoveBack` push only after `StartTurn` returns, so a row number that throws leaves no entry behind.

History must not outlive the board it describes. Reset and Skip both replace the contents of `ObjectRow`, so undoing an older turn afterwards would rotate an unrelated order; both clear the stack. A win clears it too, before `WinEvent` is raised, so a finished puzzle cannot be stepped back through its earlier turns. If somebody turns a row after winning, that single turn can still be undone, which is reasonable.

For existing users the surface stays compatible. The tests stage the component with `Stage<GameFlasks>()`, which needs nothing new, and `Move` keeps its signature, its guard and its resulting order. Scene buttons are probably wired to it by name, so I keep that name for the forward turn. The private overload becomes `Rotate`, and the comments that speak of the sorting order being set in `Move` have to point at `StartTurn` instead.

A test should pin down the round trip: after a forward turn and an undo, every row including the shared first slots equals the starting order, and the same for a backward turn. It should mix rows from one half, undo them in sequence, and check that an undo during a running turn changes neither the order nor the history. Finally, `CanUndo` should be false at the start, after Reset and after Skip, and an undo at that point should leave `ObjectRow` alone.

@@ -1,10 +1,12 @@
 /*
- * Runs a puzzle in which picking a row rotates its flasks by one slot, animates them along arcs,
- * then checks their order by the objects' numeric names. ObjectRow is the live order and is
- * changed in place when a move starts. Update only plays the animation and runs the win check when
- * it ends. Start snapshots the starting order, and Reset and Skip copy a stored order back before
- * snapping every flask to NodePositionRow.
+ * Runs a puzzle in which picking a row rotates its flasks by one slot, forward or back, animates
+ * them along arcs, then checks their order by the objects' numeric names. ObjectRow is the live
+ * order and is changed in place when a turn starts. Update only plays the animation and runs the
+ * win check when it ends. Start snapshots the starting order, and Reset and Skip copy a stored
+ * order back before snapping every flask to NodePositionRow. Turns are recorded so that Undo can
+ * play the latest one in reverse; Reset, Skip and a win forget them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Gameplay.Games.Util;
 using UnityEngine;
@@ -28,6 +30,20 @@
     /// </summary>
     private float _t;
     private bool _isMoving;
+    /// <summary>
+    /// 1 when the flasks go to the next slot, -1 when they go to the previous one.
+    /// </summary>
+    private int _direction = 1;
+    /// <summary>
+    /// Turns that Undo can take back, newest on top: rowNo for a forward turn, -rowNo for a backward
+    /// one. rowNo is 1-based, so the sign is never lost.
+    /// </summary>
+    private readonly Stack<int> _turns = new Stack<int>();
+
+    /// <summary>
+    /// True when Undo would start a turn right now, so a button can follow it.
+    /// </summary>
+    public bool CanUndo => !_isMoving && _turns.Count > 0;
 
     // Use this for initialization
     private void Start() {
@@ -51,26 +67,21 @@
       if (!_isMoving) return;
 
       _t += Time.deltaTime * 2f;
-      var forward = 1;
       for (int i = 0; i < _movingList.Length; i++) {
-        if (i == _movingList.Length - 1) {
-          // The last flask wraps: forward = -i gives i + forward = 0, so with 4 flasks item 3 goes
-          // to position 0.
-          forward = -i;
-        }
-
-        Vector2 center = (_positionList[i] + _positionList[i + forward]) * 0.5f;
+        // Rotate uses the same mapping, so each flask lands on the slot it already holds in ObjectRow.
+        var target = TargetSlot(i);
+        Vector2 center = (_positionList[i] + _positionList[target]) * 0.5f;
         // The lowered center puts both ends above it, so the Slerp of the offsets bulges upward
         // instead of moving in a straight line.
         center -= new Vector2(0, 0.5f);
         Vector2 startRelCenter = _positionList[i] - center;
-        Vector2 endRelCenter = _positionList[i + forward] - center;
+        Vector2 endRelCenter = _positionList[target] - center;
         _movingList[i].localPosition = Vector3.Slerp(startRelCenter, endRelCenter, _t);
         _movingList[i].transform.localPosition += new Vector3(center.x, center.y, 0);
       }
 
       // Slerp clamps at 1, so the flasks are already in place; sorting order drops back from the
-      // 15 set in Move.
+      // 15 set in StartTurn.
       if (_t > 1f) {
         foreach (var transform in _movingList) {
           transform.GetComponent<SpriteRenderer>().sortingOrder = 10;
@@ -83,6 +94,7 @@
 
     public override void Reset() {
       _isMoving = false;
+      _turns.Clear();
       Reset(ObjectRow, _objectRowCopy);
       Initialization(ObjectRow, NodePositionRow);
       CheckWin();
@@ -91,17 +103,47 @@
     protected override void Skip() {
       base.Skip();
       _isMoving = false;
+      _turns.Clear();
       Reset(ObjectRow, FinalObjectRow);
       Initialization(ObjectRow, NodePositionRow);
       CheckWin();
     }
 
     /// <summary>
-    /// rowNo is 1-based. The row and its positions are copied before the overload rotates that same
-    /// array, so the animation uses the old order while ObjectRow already holds the new one.
+    /// rowNo is 1-based. Sends every flask of the row to the next slot and the last one to slot 0.
+    /// Ignored while another turn is playing.
     /// </summary>
     public void Move(int rowNo) {
       if (_isMoving) return;
+      StartTurn(rowNo, 1);
+      _turns.Push(rowNo);
+    }
+
+    /// <summary>
+    /// rowNo is 1-based. Sends every flask of the row to the previous slot and the one in slot 0 to
+    /// the last slot. Ignored while another turn is playing.
+    /// </summary>
+    public void MoveBack(int rowNo) {
+      if (_isMoving) return;
+      StartTurn(rowNo, -1);
+      _turns.Push(-rowNo);
+    }
+
+    /// <summary>
+    /// Plays the latest recorded turn in the opposite direction and forgets it. Can be repeated until
+    /// no turn is left. Does nothing while a turn is playing, and then keeps the record.
+    /// </summary>
+    public void Undo() {
+      if (!CanUndo) return;
+      var turn = _turns.Pop();
+      StartTurn(Mathf.Abs(turn), turn > 0 ? -1 : 1);
+    }
+
+    /// <summary>
+    /// The row and its positions are copied before Rotate changes that same array, so the animation
+    /// uses the old order while ObjectRow already holds the new one.
+    /// </summary>
+    private void StartTurn(int rowNo, int direction) {
       var transforms = ObjectRow[rowNo - 1].Transform;
       _movingList = new Transform[transforms.Length];
       _positionList = new Vector2[transforms.Length];
@@ -114,26 +156,42 @@
         _positionList[i] = NodePositionRow[rowNo - 1].Vector[i];
       }
 
-      Move(rowNo, transforms);
+      // TargetSlot reads the direction, so it has to be set before the row is rotated.
+      _direction = direction;
+      Rotate(rowNo, transforms);
       _t = 0;
       _isMoving = true;
     }
 
-    private void Move(int rowNo, Transform[] transforms) {
-      Transform lastFlask = transforms.Last();
-      for (int i = transforms.Length - 2; i >= 0; i--) {
-        transforms[i + 1] = transforms[i];
-      }
-
+    /// <summary>
+    /// Slot that the flask in the given slot of the moving row goes to. Both ends wrap, so with 4
+    /// flasks slot 3 goes to slot 0 in a forward turn and slot 0 goes to slot 3 in a backward one.
+    /// </summary>
+    private int TargetSlot(int slot) {
+      var count = _movingList.Length;
+      // Adding count keeps the left side of % from going negative for slot 0 in a backward turn.
+      return (slot + _direction + count) % count;
+    }
+
+    /// <summary>
+    /// Refills the row from _movingList, which keeps the old order, then hands the flask that arrived
+    /// in slot 0 to the other rows of the same half, because they share that slot.
+    /// </summary>
+    private void Rotate(int rowNo, Transform[] transforms) {
+      for (int i = 0; i < _movingList.Length; i++) {
+        transforms[TargetSlot(i)] = _movingList[i];
+      }
+
+      Transform firstFlask = transforms[0];
       // With 4 rows, rowNo 3 or 4 writes slot 0 of rows 2 and 3, and rowNo 1 or 2 writes slot 0 of
       // rows 0 and 1.
       if (rowNo > ObjectRow.Length * 0.5f) {
         for (int j = Mathf.FloorToInt(ObjectRow.Length * 0.5f); j < ObjectRow.Length; j++) {
-          ObjectRow[j].Transform[0] = lastFlask;
+          ObjectRow[j].Transform[0] = firstFlask;
         }
       } else {
         for (int j = 0; j < ObjectRow.Length * 0.5; j++) {
-          ObjectRow[j].Transform[0] = lastFlask;
+          ObjectRow[j].Transform[0] = firstFlask;
         }
       }
     }
@@ -181,6 +239,7 @@
 
     protected override void Win() {
       base.Win();
+      _turns.Clear();
       WinEvent?.Invoke();
     }
 
